Level1 and Level2 in the example host are currently the same scene. The build hook sends every index other than 0 to one level builder, and it places the mine, goal point, barrel, swinging rope, trailer and cannon at fixed spots. Loading Level2 therefore gives nothing that Level1 does not already cover. Each level scene should get its own obstacle course. Level1 must stay exactly as it is today. Level2 should be a longer course with a second mine and its obstacles at different places and speeds. The vehicle, the rider and the canvas stay the same in every level.

Today `Register` fills `SceneManager.scenes` with "Menu", "Level1" and "Level2" and installs a build action. That action calls `Menu()` for index 0 and `Level()` for anything else. The comment there says it outright: both Level1 and Level2 get the same layout. `Level()` takes no argument. Every obstacle position and speed in it is a literal: the mine at (0, 0, 20), the point at z 100, the barrel at (5, 0, 30) with speed 5, the bob rotator at (0, 10, 60) with speed 20, the trailer at (-5, 0, 10) with speed 2, and the cannon at (10, 5, 40) with yaw 180 and attack speed 2. A second scene name is registered but adds no new course, so anything that loads Level2 is only running Level1 again.

I want the level builder to know which level it is building and to take the obstacle placement from a per-level description. The parts that are shared stay inline and untouched: the canvas and its layers, the camera with the `PlayerController`, the dashboard, the vehicle with its joint, pedals, wheels and rider, the ground, the spears, and the cannon's rotator chain and ball prefab. Only the values that differ between courses move into the description.

The code offers two obvious shapes. One is to branch on the index inside `Level`, writing `index == 2 ? ... : ...` at each obstacle. That scatters the course across the method and gets worse with every new level. The other is a small data type holding one course, plus a static table of them in build order. I prefer the table. Each level can then be read in one place, Level1's values sit next to Level2's for comparison, and `Level` becomes the single place that turns a description into objects. The type is a private nested class `Layout` inside `Scenes`, with public fields so the table can use object initializers, in the same style as `new GameObject(name) { tag = tag }`. Nothing outside this class needs to name it.

The fields are the mine positions as a `Vector3[]`, the point position, the barrel position and speed, the bob position and speed, the trailer position and speed, and the cannon position, yaw and attack speed. I type the speeds as `int` on purpose. The current code assigns integer literals to `barrel.speed`, `bob.speed`, `trailer.speed` and `cannon.attackSpeed`, and I have not checked whether those fields are float or int in their scripts. An `int` converts implicitly to either, while a `float` would not compile against an `int` field. The yaw only feeds `new Vector3(0, yaw, 0)`, so it can be a `float`.

Mines are the one obstacle whose count changes, so the mine code becomes a loop over `layout.mines`. The first mine keeps the name "Mine", so Level1's object names are unchanged. Later ones are "Mine2", "Mine3" and so on, following the "Spear"/"Spear2" pattern already in the file. All of them keep the "Mine" tag. Each one still gets its own `MineController` with its own explosion made through `Engine.Prefab`, so one mine going off cannot consume another's prefab. The comment about `Engine.Prefab` moves into the loop and now says each mine gets an explosion of its own.

The build action changes from `Level()` to `Level(Layouts[index - 1])`. Build index 1 maps to entry 0 and index 2 to entry 1. The table comment says it is in build order and that every scene name after "Menu" needs an entry. Adding a "Level3" name without a layout would fail when that scene is built, which is better than silently reusing some other course. I keep the explicit scene-name array instead of deriving names from the table. The existing comment about `LoadScene("Level2")` resolving to 2 is tied to that array, and a literal list is easier to read there.

The Level1 entry copies today's literals exactly: one mine at (0, 0, 20), point (0, 0, 100), barrel (5, 0, 30) at speed 5, bob (0, 10, 60) at speed 20, trailer (-5, 0, 10) at speed 2, and cannon (10, 5, 40) with yaw 180 and attack speed 2. So loading Level1 builds the same objects, with the same names, tags, positions and speeds, in the same order as today.

The vehicle is untouched in both levels. Anything that reads it after a Level1 load sees no difference. The front wheel's forward direction, for example, depends only on the wheel's rotation and the motorcycle.

Level2 gets a longer course. It has mines at (0, 0, 20) and (3, 0, 55) and the point at (0, 0, 150). The barrel sits at (5, 0, 45) with speed 8, and the bob is at (0, 10, 90) with speed 30. The trailer starts at (-5, 0, 10) with speed 3. The cannon is at (10, 5, 70), still at yaw 180 and attack speed 2. Some fields keep Level1's values, and that is fine. They stay in the description so a later course can change them without touching `Level`.

Take loading Level2 as an example. Today it produces one object named "Mine" at z 20 and a "Point" at z 100, exactly as Level1 does. Afterwards it produces "Mine" at (0, 0, 20), "Mine2" at (3, 0, 55) and "Point" at (0, 0, 150). The barrel moves at speed 8. By the rule already stated in the file, speed 5 moves 0.1 units a frame at 50 frames a second, so speed 8 moves 0.16 units a frame. Loading Level1 still gives a single "Mine" at z 20, the point at z 100, and the barrel moving 0.1 units a frame.

Several comments become false once the values vary, so I have to correct them. The build action's comment says every level gets the same layout. It now says each level index takes its own entry and shares the vehicle and canvas. The barrel comment hard-codes speed 5. I rewrite it as speed / 50 units a frame, giving 0.1 at Level1's speed of 5.

The rope comment gives the world position (0, 5, 60). The local offset (0, -5, 0) still holds, but the world point moves with the bob. The new wording says the rope stays five units below its holder: (0, 5, 60) in Level1 and (0, 5, 90) in Level2. The cannon comment says the gun lands at world (10, 5, 38). That is still true for Level1. Level2's cannon also faces -Z, so its gun lands at (10, 5, 68), and I say both.

Edge cases are few. A layout with an empty mine array simply builds no mine, and the loop handles that without a special case. The static table is initialized before its first use, and `Register` only reads it lazily inside the lambda, so initialization order causes no trouble. `Menu()` and the `FrontWheel` component are untouched.

A test should pin down that Level1 is unchanged. That means one object named "Mine" at z 20, the point at z 100, and the gun at world (10, 5, 38). It should also show that Level2 really differs: two mine objects, with "Mine2" at (3, 0, 55), the point at z 150, the rope at world (0, 5, 90), and the gun at (10, 5, 68). The same vehicle check should give the same front-wheel result in both scenes.

@@ -17,12 +17,12 @@
 		SceneManager.scenes = new[] { "Menu", "Level1", "Level2" };
 		SceneManager.build = index =>
 		{
-			// Index 0 is the menu; every other index, so both Level1 and Level2, gets the same
-			// level layout.
+			// Index 0 is the menu; every other index builds the level scene from its own entry in
+			// Layouts, so Level1 and Level2 share the vehicle and canvas but not their obstacles.
 			if (index == 0)
 				Menu();
 			else
-				Level();
+				Level(Layouts[index - 1]);
 		};
 	}
 
@@ -112,7 +112,64 @@
 		}
 	}
 
-	static void Level()
+	/// <summary>
+	/// Where one level scene puts its obstacles and how fast they move; the canvas, the camera,
+	/// the vehicle with its man, the ground and the spears are the same in every level.
+	/// </summary>
+	class Layout
+	{
+		// The first mine is named Mine and the rest Mine2, Mine3 and so on, all tagged Mine.
+		public Vector3[] mines;
+		public Vector3 point;
+		public Vector3 barrel;
+		public int barrelSpeed;
+		public Vector3 bob;
+		public int bobSpeed;
+		public Vector3 trailer;
+		public int trailerSpeed;
+		public Vector3 cannon;
+		public float cannonYaw;
+		public int attackSpeed;
+	}
+
+	/// <summary>
+	/// One layout per level scene in build order: entry 0 is Level1 (build index 1) and entry 1 is
+	/// Level2, so every scene name after Menu needs an entry here. Level1 is the course the host
+	/// has always built; Level2 is a longer course with a second mine and higher speeds.
+	/// </summary>
+	static readonly Layout[] Layouts =
+	{
+		new Layout
+		{
+			mines = new[] { new Vector3(0, 0, 20) },
+			point = new Vector3(0, 0, 100),
+			barrel = new Vector3(5, 0, 30),
+			barrelSpeed = 5,
+			bob = new Vector3(0, 10, 60),
+			bobSpeed = 20,
+			trailer = new Vector3(-5, 0, 10),
+			trailerSpeed = 2,
+			cannon = new Vector3(10, 5, 40),
+			cannonYaw = 180,
+			attackSpeed = 2,
+		},
+		new Layout
+		{
+			mines = new[] { new Vector3(0, 0, 20), new Vector3(3, 0, 55) },
+			point = new Vector3(0, 0, 150),
+			barrel = new Vector3(5, 0, 45),
+			barrelSpeed = 8,
+			bob = new Vector3(0, 10, 90),
+			bobSpeed = 30,
+			trailer = new Vector3(-5, 0, 10),
+			trailerSpeed = 3,
+			cannon = new Vector3(10, 5, 70),
+			cannonYaw = 180,
+			attackSpeed = 2,
+		},
+	};
+
+	static void Level(Layout layout)
 	{
 		var canvas = Make("Canvas");
 		canvas.AddComponent<Animator>();
@@ -158,24 +215,29 @@
 		Make("Body", man, true, "PlayerBody").AddComponent<Collider>();
 		Make("COM", vehicle, true, "COM").AddComponent<Collider>();
 
-		var mine = Make("Mine", null, true, "Mine");
-		mine.transform.position = new Vector3(0, 0, 20);
-		mine.AddComponent<Collider>();
-		// Engine.Prefab takes the explosion out of the live objects, so it gets no frame calls and
-		// none of the finds can return it.
-		mine.AddComponent<MineController>().explosion = Engine.Prefab(new GameObject("MineExplosion"));
-		Make("Point", null, true, "Point").AddComponent<Collider>().transform.position = new Vector3(0, 0, 100);
+		for (int i = 0; i < layout.mines.Length; i++)
+		{
+			var mine = Make(i == 0 ? "Mine" : "Mine" + (i + 1), null, true, "Mine");
+			mine.transform.position = layout.mines[i];
+			mine.AddComponent<Collider>();
+			// Each mine gets an explosion of its own; Engine.Prefab takes it out of the live
+			// objects, so it gets no frame calls and none of the finds can return it.
+			mine.AddComponent<MineController>().explosion = Engine.Prefab(new GameObject("MineExplosion"));
+		}
+		Make("Point", null, true, "Point").AddComponent<Collider>().transform.position = layout.point;
 		var barrel = Make("Barrel").AddComponent<BarrelController>();
-		// Once started, speed 5 moves the barrel 0.1 units a frame at 50 frames a second.
-		barrel.speed = 5;
-		barrel.transform.position = new Vector3(5, 0, 30);
+		// Once started, the barrel moves speed / 50 units a frame at 50 frames a second: 0.1 units
+		// at Level1's speed of 5.
+		barrel.speed = layout.barrelSpeed;
+		barrel.transform.position = layout.barrel;
 		Make("BarrelTrigger", barrel.gameObject, true, "Barrel").AddComponent<Collider>();
 		var bob = Make("BobRotator").AddComponent<BobRotator>();
-		bob.speed = 20;
-		bob.transform.position = new Vector3(0, 10, 60);
+		bob.speed = layout.bobSpeed;
+		bob.transform.position = layout.bob;
 		var rope = Make("Rope", bob.gameObject);
-		// Turning about Y leaves this straight-down offset unchanged, so the rope stays at world
-		// (0, 5, 60) and only turns with its holder.
+		// Turning about Y leaves this straight-down offset unchanged, so the rope stays five units
+		// below its holder, at world (0, 5, 60) in Level1 and (0, 5, 90) in Level2, and only turns
+		// with it.
 		rope.transform.localPosition = new Vector3(0, -5, 0);
 		rope.AddComponent<RopeController>();
 		rope.AddComponent<Rigidbody>();
@@ -190,22 +252,22 @@
 			spear.AddComponent<Collider>();
 		}
 		var trailer = Make("Trailer").AddComponent<TrailerMove>();
-		trailer.speed = 2;
-		trailer.transform.position = new Vector3(-5, 0, 10);
+		trailer.speed = layout.trailerSpeed;
+		trailer.transform.position = layout.trailer;
 
 		var cannon = Make("Cannon").AddComponent<CannonController>();
 		cannon.gameObject.AddComponent<AudioSource>();
-		cannon.transform.position = new Vector3(10, 5, 40);
+		cannon.transform.position = layout.cannon;
 		// A yaw of 180 turns the cannon's forward to -Z, and the gun's local (0, 0, 2) lands at
-		// world (10, 5, 38).
-		cannon.transform.eulerAngles = new Vector3(0, 180, 0);
+		// world (10, 5, 38) in Level1; Level2's cannon also faces -Z, so its gun is at (10, 5, 68).
+		cannon.transform.eulerAngles = new Vector3(0, layout.cannonYaw, 0);
 		// YRotator, XRotator and Gun form a parent chain, so turning a rotator carries everything
 		// below it.
 		cannon.YRotator = Make("YRotator", cannon.gameObject).transform;
 		cannon.XRotator = Make("XRotator", cannon.YRotator.gameObject).transform;
 		cannon.gun = Make("Gun", cannon.XRotator.gameObject).transform;
 		cannon.gun.localPosition = new Vector3(0, 0, 2);
-		cannon.attackSpeed = 2;
+		cannon.attackSpeed = layout.attackSpeed;
 		var ball = Engine.Prefab(new GameObject("Cannonball"));
 		// With a mass of 1000, AddForce gives this ball a velocity of force / 1000.
 		ball.AddComponent<Rigidbody>().mass = 1000;
